Import rows are matched to existing rows too late and too loosely. A row whose key columns match an existing row is still rejected when a required cell is blank, although blank cells should leave an update's values alone. Repeats are also missed: 01 and 1 in a whole number key count as different, and two rows can update the same ID.

Blank required cells should be refused only in new rows, and the import summary should say so. A second row for the same key value or existing row should be an error. A key cell that cannot be read should keep its own error.

The trouble is the order in which ValidateOne works. It walks the cells first, and for a blank required cell it asks only whether existingId already has a value. At that moment existingId can come only from the ID cell, because the key lookup runs after the loop. The comment there admits it: a row that will match by key still needs its required cells.

The error then feeds on itself. The lookup runs only when row.HasErrors is false, so the blank required cell not only marks the row wrong, it also prevents the discovery that the row is an update. The summary shown to users says the opposite: a row whose key or ID matches an existing row updates it, and blank cells leave a value as it is.

Take an import with a text key Code and a required Name, and a row with Code A-1 and a blank Name, where A-1 is stored under ID 7. Under the present lines Name gets "A value is required.", the lookup is skipped and the row cannot become an update. With the order turned round, the lookup returns 7 first, the required check is passed over, and the row carries no error from these checks.

The repeat check has a related weakness. It joins the trimmed texts of the key cells and compares them ignoring case, while FindByKey compares resolved values. So the file and the table disagree about what the same key is. With a whole number key, row 2 holding 01 and row 5 holding 1 give two different strings, and neither is reported. If the table has no such row, both are taken as new. Both cells resolve to the integer 1, so comparing values gives row 5 the error "Repeats row 2.".

Lookup keys have the same gap. The training history import, for one, declares UserEMail as a required key column resolved through a lookup. Two different spellings that a lookup resolves to one value should count as one key, and only the resolved value can show that.

The third gap is that nothing watches the existing row itself. Two rows that give the same ID but different key values both pass the key check, and so do a row that gives an ID and another that reaches the same row through its key. Both would then be updates of one row, and the later one probably wins silently. I want the second refused, with the same message on the ID column.

I therefore keep the resolved value of each readable cell in a dictionary while the loop runs, and build the key from it. FindByKey takes those values instead of calling TryValue again for every key cell. That matters beyond saving a query: the present FindByKey ignores the result of TryValue and relies on the caller having checked the cells, whereas an array of resolved values exists only when every key cell has been read.

A smaller fix would be to call FindByKey ahead of the loop and leave the rest alone. But that puts unchecked cells into the query, and it does nothing for 01 against 1. Normalising the joined text is another possibility, but it needs a rule for each type: the decimals 1.0 and 1.00 are equal and yet print differently. A small comparer over the value arrays avoids this, since decimals and dates already compare by value. For text it ignores case, which is the nearest match to the lower() comparison in the query.

The lookup condition changes from "no ID and no errors" to "no ID given and every key cell readable". A row with an ID that fails its check is still not rescued by its key, because the ID cell is filled. A row whose key is good but whose other cell is bad is now matched as well. It is still refused, but its resolved ID is written into it, and its required cells are no longer reported as missing. The subclass rules, which run last, probably then see it as an update, which is the truer answer.

There is one difference for key cells that cannot be read. Today, abc in a whole number key on rows 2 and 5 gives row 5 "Repeats row 2.", which replaces the more useful "Not a valid whole number." on the first key column. With values, an unreadable key takes no part in the repeat check, so both rows keep the error about the cell itself.

I report only one repeat per row. When two rows share a key that matches a stored row, the second repeats both the key and the existing row, and two messages would say one thing. The key error comes first and the ID error is set only when the key does not already explain it. The first row with a key or ID is recorded even when it has other errors, as the present code does for keys, so later rows point at the earliest line.

The row number needs some care. The present code converts the RowNumber column only when it records a key. Recording existing rows needs it for rows without a complete key too, and a hand-built staging table may lack the column. I read it as 0 in that case, so a table that validates today by ID alone does not start throwing.

The summary text has to follow. "Columns in bold are required" stays true of the columns in the file, but I add that a row updating an existing one may leave them blank. I leave the check for missing headers as it is, so the column must still be present. The write stage probably skips blank cells on update already, since an ID row may leave required cells blank today; that is worth confirming with a test that imports such a row and reads the stored value back.

Tests should pin down a key match with a blank required cell becoming Update, the same blank cell in an unmatched row still giving "A value is required.", and 01 with 1 giving "Repeats row 2." on the later row. They should also cover two rows with one ID and different keys, a row matched by ID followed by one matched by key, and two unreadable keys that each keep their own message. A pair of text keys differing only in case should still count as a repeat, and a key repeated on a stored row should give exactly one error.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The work of every data import: the file's rows are staged (all text, with their line number, ImportAction and ID),
-    /// validated against the import's columns (types, required values, lookups, the key that finds an existing row), then
+    /// validated against the import's columns (types, lookups, the key that finds an existing row, required values of new
+    /// rows, no two rows for one key or existing row), then
     /// inserted into or updated in the import's table. Blank cells leave a column as it is on update. The import is recorded
     /// (DataImport) with its rows, so the rows it inserted can be rolled back.
     /// </summary>
@@ -102,7 +103,7 @@
                 html.Append("<p>").Append(HttpUtility.HtmlEncode(DisplayName)).Append(": ");
                 html.Append(string.Join(", ", ExpectedColumns.Values.Where(c => !c.IsHidden)
                     .Select(c => c.IsRequired ? "<b>" + HttpUtility.HtmlEncode(c.Name) + "</b>" : HttpUtility.HtmlEncode(c.Name))));
-                html.Append(".</p><p>Columns in bold are required. A row whose ");
+                html.Append(".</p><p>Columns in bold are required; a row that updates an existing one may leave them blank. A row whose ");
                 html.Append(string.Join(", ", ExpectedColumns.Values.Where(c => c.IsKey).Select(c => HttpUtility.HtmlEncode(c.Name))));
                 html.Append(" (or ID) matches an existing row updates it; blank cells leave a value as it is.</p>");
                 return html.ToString();
@@ -173,16 +174,17 @@
 
         public void ValidateData()
         {
-            // Shared by all rows so that a key repeated later in the file is caught. Each key maps
-            // to the row number where it first appeared.
-            var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Shared by all rows so that a key, or an existing row, repeated later in the file is
+            // caught. Each maps to the row number where it first appeared.
+            var keys = new Dictionary<object[], int>(new KeyValuesComparer());
+            var existingIds = new Dictionary<int, int>();
             using (NpgsqlConnection connection = Open())
             {
                 foreach (DataRow row in StagingData.Rows)
                 {
                     // Errors are cleared first, so validating again starts each row fresh.
                     row.ClearErrors();
-                    ValidateOne(connection, row, keys);
+                    ValidateOne(connection, row, keys, existingIds);
                 }
             }
         }
@@ -190,9 +192,10 @@
         /// <summary>
         /// Decides whether the row updates an existing row (found from its ID cell, else its key
         /// columns) or inserts a new one. It sets column errors and writes ImportAction and the
-        /// resolved ID into the row.
-        /// </summary>
-        private void ValidateOne(NpgsqlConnection connection, DataRow row, Dictionary<string, int> keys)
+        /// resolved ID into the row. A row with the key or the existing row of an earlier one is
+        /// refused; keys and existingIds hold the number of the first row with each.
+        /// </summary>
+        private void ValidateOne(NpgsqlConnection connection, DataRow row, Dictionary<object[], int> keys, Dictionary<int, int> existingIds)
         {
             int? existingId = null;
             string givenId = Text(row, IDColumnName);
@@ -210,53 +213,71 @@
                 }
             }
 
+            // The resolved value of every filled cell that could be read, by column name.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (ExpectedColumn column in ExpectedColumns.Values.Where(c => StagingData.Columns.Contains(c.Name)))
             {
                 string text = Text(row, column.Name);
                 if (text.Length == 0)
                 {
-                    // existingId here comes only from the ID cell. The key lookup runs later, so a
-                    // row that will match by key still needs its required cells.
-                    if (column.IsRequired && !existingId.HasValue)
-                    {
-                        row.SetColumnError(column.Name, "A value is required.");
-                    }
+                    // Whether the cell may be blank is decided below, once the row is matched.
                     continue;
                 }
                 object value;
                 string error;
-                // Parses the cell and, for lookup columns, resolves it. The value is discarded
-                // here and worked out again in ImportData.
-                if (!TryValue(connection, column, text, out value, out error))
+                // Parses the cell and, for lookup columns, resolves it. The value serves the key
+                // checks below; ImportData works it out again.
+                if (TryValue(connection, column, text, out value, out error))
+                {
+                    values[column.Name] = value;
+                }
+                else
                 {
                     row.SetColumnError(column.Name, error);
                 }
             }
 
             List<ExpectedColumn> keyColumns = ExpectedColumns.Values.Where(c => c.IsKey).ToList();
-            // The key lookup runs only for rows with no ID, no errors so far and every key cell
-            // filled. So each key value has already passed TryValue above.
-            if (!existingId.HasValue && !row.HasErrors && keyColumns.Count > 0 && keyColumns.All(c => Text(row, c.Name).Length > 0))
-            {
-                existingId = FindByKey(connection, row, keyColumns);
-            }
-            if (keyColumns.Count > 0 && keyColumns.All(c => Text(row, c.Name).Length > 0))
-            {
-                // The key is the trimmed texts joined by a control character, matched ignoring
-                // case. The texts are not parsed, so 01 and 1 are different keys. Example: rows 2
-                // and 5 with the same key give row 5 the error Repeats row 2.
-                string key = string.Join("\u0001", keyColumns.Select(c => Text(row, c.Name)));
-                int firstRow;
-                if (keys.TryGetValue(key, out firstRow))
-                {
-                    row.SetColumnError(keyColumns[0].Name, string.Format(CultureInfo.InvariantCulture, "Repeats row {0}.", firstRow));
-                }
-                else
-                {
-                    // Needs the RowNumber column, which CsvReader.Read adds. The first row with a
-                    // key is recorded even when it has other errors.
-                    keys[key] = Convert.ToInt32(row[CsvReader.RowNumberColumnName], CultureInfo.InvariantCulture);
-                }
+            // Null when the import has no key, or when a key cell is blank or could not be read.
+            object[] keyValues = keyColumns.Count > 0 && keyColumns.All(c => values.ContainsKey(c.Name))
+                ? keyColumns.Select(c => values[c.Name]).ToArray() : null;
+            // A filled ID cell decides alone, even when it is in error; errors in cells outside
+            // the key do not keep the row from being matched.
+            if (givenId.Length == 0 && keyValues != null)
+            {
+                existingId = FindByKey(connection, keyColumns, keyValues);
+            }
+            if (!existingId.HasValue)
+            {
+                // Only a new row needs its required cells; on update a blank one keeps the stored
+                // value.
+                foreach (ExpectedColumn column in ExpectedColumns.Values.Where(c => c.IsRequired && StagingData.Columns.Contains(c.Name) && Text(row, c.Name).Length == 0))
+                {
+                    row.SetColumnError(column.Name, "A value is required.");
+                }
+            }
+
+            // Example: rows 2 and 5 with the whole number keys 01 and 1 give row 5 the error
+            // Repeats row 2. A repeated key is reported alone, though it may also repeat the
+            // existing row.
+            int firstRow;
+            if (keyValues != null && keys.TryGetValue(keyValues, out firstRow))
+            {
+                row.SetColumnError(keyColumns[0].Name, string.Format(CultureInfo.InvariantCulture, "Repeats row {0}.", firstRow));
+            }
+            else if (existingId.HasValue && existingIds.TryGetValue(existingId.Value, out firstRow))
+            {
+                row.SetColumnError(IDColumnName, string.Format(CultureInfo.InvariantCulture, "Repeats row {0}.", firstRow));
+            }
+            // The first row with a key or existing row is recorded even when it has other errors.
+            int line = StagingData.Columns.Contains(CsvReader.RowNumberColumnName) ? row[CsvReader.RowNumberColumnName].ToInt(0) : 0;
+            if (keyValues != null && !keys.ContainsKey(keyValues))
+            {
+                keys.Add(keyValues, line);
+            }
+            if (existingId.HasValue && !existingIds.ContainsKey(existingId.Value))
+            {
+                existingIds.Add(existingId.Value, line);
             }
 
             // The subclass's rules run last, before the action is chosen, so an error they set
@@ -644,21 +665,18 @@
             }
         }
 
-        private int? FindByKey(NpgsqlConnection connection, DataRow row, List<ExpectedColumn> keyColumns)
+        private int? FindByKey(NpgsqlConnection connection, List<ExpectedColumn> keyColumns, object[] keyValues)
         {
             var where = new List<string>();
             using (var command = new NpgsqlCommand { Connection = connection })
             {
                 for (int i = 0; i < keyColumns.Count; i++)
                 {
-                    object value;
-                    string error;
-                    // Each key cell is resolved the same way as in validation, so a lookup key is
-                    // matched on its resolved value. Text keys compare ignoring case through
-                    // lower(), and other keys compare exactly.
-                    TryValue(connection, keyColumns[i], Text(row, keyColumns[i].Name), out value, out error);
-                    where.Add(value is string ? "lower(\"" + keyColumns[i].DbColumn + "\") = lower(@k" + i + ")" : "\"" + keyColumns[i].DbColumn + "\" = @k" + i);
-                    command.Parameters.AddWithValue("k" + i, value);
+                    // The values are already resolved, so a lookup key is matched on what its
+                    // lookup found. Text keys compare ignoring case through lower(), and other
+                    // keys compare exactly; KeyValuesComparer does the same within the file.
+                    where.Add(keyValues[i] is string ? "lower(\"" + keyColumns[i].DbColumn + "\") = lower(@k" + i + ")" : "\"" + keyColumns[i].DbColumn + "\" = @k" + i);
+                    command.Parameters.AddWithValue("k" + i, keyValues[i]);
                 }
                 // When several rows match, the one with the lowest ID is taken.
                 command.CommandText = "SELECT \"ID\" FROM \"" + _tableName + "\" WHERE " + string.Join(" AND ", where) + " ORDER BY \"ID\" LIMIT 1";
@@ -737,5 +755,34 @@
             return type == typeof(int) ? (object)0 : type == typeof(decimal) ? (object)0m : type == typeof(bool) ? (object)false
                 : type == typeof(DateTime) ? (object)DateTime.UtcNow : type == typeof(Guid) ? (object)Guid.NewGuid() : string.Empty;
         }
+
+        /// <summary>
+        /// Compares the resolved key values of two rows as FindByKey compares them with the table:
+        /// text ignoring case, anything else by its value (1.0 and 1.00 are the same number).
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.Length == y.Length && x.Zip(y, (a, b) => SameValue(a, b)).All(same => same);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    var text = value as string;
+                    hash = unchecked(hash * 31 + (text != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(text) : value.GetHashCode()));
+                }
+                return hash;
+            }
+
+            private static bool SameValue(object a, object b)
+            {
+                var text = a as string;
+                return text != null ? string.Equals(text, b as string, StringComparison.OrdinalIgnoreCase) : a.Equals(b);
+            }
+        }
     }
 }
